A tree on a slope gives meaningless loads for some geometry. With a root zone width of zero the load pressure becomes infinite or not a number, and a negative width is quietly accepted. A tree point below the surface line makes the wind push the wrong way. An unusable width should be reported clearly when the loads are built, and a tree point below the surface should contribute no wind load.

CreateTreeLoad takes z as the tree point's height minus the surface height at the same X, and divides WindForce * z by the square of half the root zone width. Neither the width nor the sign of z is checked. With a wind of 2, a height of 10 and a width of 5 this gives 3.2, as the summary says. With the same wind and height but a width of 0 it is 20 / 0, which is positive infinity in double arithmetic and raises nothing. Without wind it is 0 / 0, so NaN. A width of -5 is worse in a way, because squaring hides the sign and the pressure is again 3.2.

The other gap is a tree point under the surface. With a wind of 2, a width of 5 and the point 1 below the surface, z is -1 and loadT is -0.32. The left half then gets +0.32 and the right half -0.32, which is what wind from the opposite direction would give. Wind direction should come from the sign of WindForce alone, so I limit z to at least 0. Both pressures are then zero in this case, while a point above the surface keeps its present value.

For the width I prefer an exception to a zero load. Dropping the load would make a tree with real wind on it look harmless, which is the unsafe side for a slope calculation. I also considered refusing the value as soon as it is assigned, but a half-entered model or a saved one with a zero width would then probably fail before anyone could correct it. Checking where the loads are built lets such a tree exist and reports the mistake once its loads are needed. InvalidOperationException fits, since the object's state is at fault and not an argument.

The condition is written as not greater than zero, so a NaN width is caught as well. It holds regardless of wind: a windless tree with zero width gives NaN now and will raise the exception instead. If the surface height itself is NaN, Math.Max passes that on, so a missing surface is not disguised as a tree without load. Since UniformLoads builds the loads on access, reading it can now raise the exception too, and its documentation has to say so. StressModel keeps a list of these trees, so one bad width will probably stop a whole calculation; whoever runs it should see the message, and that still has to be checked.

Tests should pin down the 3.2 example with its signs, zero pressure on both halves for a point 1 below the surface, and also for a point exactly on it. Widths of 0, -5 and NaN should each raise InvalidOperationException when UniformLoads is read, and setting a valid width afterwards should give usable loads again.

@@ -95,6 +95,9 @@
         /// <summary>
         /// Built on first access, and again after a change of the wind, width, angle or position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loads have to be built and WidthOfRootZone is not greater than zero.
+        /// </exception>
         public UniformLoad[] UniformLoads
         {
             get
@@ -112,11 +115,26 @@
         /// <summary>
         /// z is the height of the tree point above the surface at its X, and loadT is WindForce * z
         /// / (width / 2)^2; for example 2 * 10 / 2.5^2 gives 3.2, applied as -3.2 on the left half
-        /// and +3.2 on the right.
+        /// and +3.2 on the right. For a tree point below the surface z is taken as 0, so both loads
+        /// get no pressure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WidthOfRootZone is not greater than zero.
+        /// </exception>
         public void CreateTreeLoad()
         {
-            var z = TreeOnSlopePoint.Z - surfaceLine.GetZatX(TreeOnSlopePoint.X);
+            // A zero width would give an infinite or NaN pressure, and the square below would hide
+            // the sign of a negative one. Written as a negation so that NaN is refused too.
+            if (!(WidthOfRootZone > 0))
+            {
+                throw new InvalidOperationException(
+                    $"The width of the root zone of a tree on a slope must be greater than zero, but is {WidthOfRootZone}.");
+            }
+
+            // Below the surface the wind has no lever arm; a negative height would reverse its
+            // direction. Math.Max passes on a NaN surface height.
+            var heightAboveSurface = TreeOnSlopePoint.Z - surfaceLine.GetZatX(TreeOnSlopePoint.X);
+            var z = Math.Max(0.0, heightAboveSurface);
             var loadT = WindForce * z / Math.Pow(WidthOfRootZone / 2, 2);
             // SurfaceLine is assigned after XStart, XEnd and Pressure, so the Sync in its setter
             // sees them.
